When someone picks several related tickets in one field, SuggestTicketForRelation keeps offering the tickets they have already picked. Only the ticket being edited can be left out, and only in "Add" mode. Let a picker send the already chosen ids as an optional excludedIds request value, so those tickets are not suggested again in any mode. Requests without it, and "value" lookups, must behave as they do today.

SuggestTicketForRelation takes the query model, one ticketId, a mode and a token. The only ticket a caller can ask it to leave out is that single ticketId, and the filter for it sits behind the check for mode "Add". A picker that already holds a few tickets has no way to say so, and the same tickets keep coming back in the list. The user then scrolls past entries that are of no use, or picks one twice.

I add an optional excludedIds string and remove the matching tiles from suggests just before the mode check. At that point the list is complete, whether it came from a search or from recently displayed tickets, so one removal covers both sources. It also runs ahead of the branch on mode, so it works in every mode and leaves the existing "Add" filter alone. Widening ticketId into a list would be the other obvious route, but that changes the meaning of a value callers already send, and ticketId only counts in "Add" mode.

Suppose the gathered tiles have ids 12, 34 and 56, ticketId is 12 and the field already holds 34. In "Add" mode the present lines drop 12 and return 34 and 56. With excludedIds set to "34" the new lines remove 34 first, the "Add" filter then drops 12, and only 56 is left. With the same list and excludedIds "34,56" in a mode other than "Add", the new lines leave 12, because the ticketId filter does not apply there.

The separator needs some care. I want a picker to be able to send its stored text as it is, so I take the first character of model.Delimiter, and fall back to a comma when no delimiter comes with the request. The parsing goes through ToIntList, which still has to be checked for how it treats a trailing separator or a part that is not a number; I do not add a second parser for that. A missing or empty excludedIds skips the whole step. If the search caps its number of hits, removing tiles afterwards can give a shorter list than usual, which I accept for a suggestion box. The new parameter goes after cancellationToken with a null default, so a positional call with today's four arguments still compiles, and request binding should go by name anyway.

"value" requests must not use the new input, since they turn stored ids into display entries and hiding some would lose picks; the removal therefore lives only in the suggestion path. Tests should pin down that a picked id disappears both in "Add" mode and outside it, that it disappears from the recently displayed list as well as from search hits, that a semicolon delimiter is honoured, and that leaving excludedIds out gives the same tiles in the same order as now.

@@ -28,7 +28,10 @@
 {
     public partial class TicketController : Infrastructure.Controller
     {
-        public async Task<JsonResult> SuggestTicketForRelation(SuggestQueryModel model, int ticketId, string mode, CancellationToken cancellationToken)
+        // excludedIds is optional and carries the ids already picked in the field, in the same
+        // delimited form as the Query of a "value" request. It only narrows "suggestion" requests;
+        // "value" requests still resolve every id they are given.
+        public async Task<JsonResult> SuggestTicketForRelation(SuggestQueryModel model, int ticketId, string mode, CancellationToken cancellationToken, string excludedIds = null)
         {
             // The linked token cancels when either the action token or HttpContext.RequestAborted
             // fires.
@@ -49,6 +52,18 @@
                     {
                         suggests.Add(TicketsTileModel.GetTileFromDynamic(suggest));
                     }
+                }
+
+                if (!String.IsNullOrEmpty(excludedIds))
+                {
+                    // The ids are separated by the first character of Delimiter, or by a comma
+                    // when the request names no delimiter.
+                    var delimiter = String.IsNullOrEmpty(model.Delimiter) ? ',' : model.Delimiter[0];
+                    var pickedIds = excludedIds.ToIntList(delimiter);
+
+                    // Tickets already picked are not offered again, whatever the mode and whether
+                    // they come from the search or from the recently displayed tickets.
+                    suggests.RemoveAll(suggest => pickedIds.Any(pickedId => pickedId == suggest.Id));
                 }
 
                 if (mode == "Add")
